The minimum and maximum brokerage settings (MINBROK, MAXORDERBROK and their numbered copies) accept NaN and positive or negative infinity without complaint. Such a value cannot work as a bound. Every comparison against NaN is false, and clamping against it yields NaN, so a bad input quietly spreads into brokerage amounts. These setters should refuse non-finite values at once. Ordinary values, including negatives and a minimum above its maximum, must still be accepted.

Today every setter in the MINBROK and MAXORDERBROK groups is a bare assignment. Whatever double arrives is stored, and the getter returns it, including double.NaN, double.PositiveInfinity and double.NegativeInfinity. The field comment on minBrok says this outright. These fourteen values are bounds, though. Code that reads them probably compares or clamps a computed brokerage against them. With NaN, a test like amount < MINBROK is always false, and Math.Max(amount, MINBROK) returns NaN, so the bad value ends up in a charge with no error anywhere. An infinite MAXORDERBROK turns the cap off without anyone seeing it. That is the defect: the record accepts a value that can never be a valid bound and gives no sign of it.

I want these setters to throw when the value is not finite. I don't want them to coerce it. Mapping NaN to 0 looks tempting, but a zero here already means either an explicit zero or an unset slot, and the class cannot tell those apart. A silent 0 would hide the bad input and add a third meaning. Checking that a minimum does not exceed its maximum is also the wrong tool. Callers fill this record one property at a time, so a perfectly valid load can briefly hold a minimum above a maximum of 0 that has not been written yet. That stays unchecked, and the MINBROK summary keeps saying so. A single private static helper that throws System.ArgumentOutOfRangeException for double.IsNaN or double.IsInfinity, and otherwise returns the value, keeps each setter on one line in the file's expression-bodied style. I write the exception type fully qualified because the file has no using directives.

All fourteen properties from MINBROK to MAXORDERBROK6 go through the helper. Fixing only the base pair would leave copies 1 to 6 open and break the one-to-one symmetry the file relies on. The other double groups, such as NFOMAXBROK or NMINIMUMORDERPERCENTAGE, keep plain assignment because this fix covers only the min and max bounds. Two comments become false and need correcting: the minBrok field comment, which says NaN and infinity are stored, and the comment above the public accessors, which says setters do no checks. When the setter throws, the backing field keeps its previous value.

Two examples. Today, setting MINBROK to double.NaN stores NaN and reading it back gives NaN. Afterwards the same assignment throws ArgumentOutOfRangeException, and MINBROK still reads 0 on a fresh instance. Setting MAXORDERBROK3 to 250.75 gives 250.75 back before and after. Setting MINBROK to 300 and MAXORDERBROK to 100 is still accepted.

A test should check that each of the fourteen setters throws for NaN and for both infinities, and that the field is left unchanged after the throw. It should also check that negative values, zero, double.MaxValue and a minimum larger than its maximum still round-trip exactly.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// The minimum and maximum groups (minBrok, maxOrderBrok and their copies) are never
-        /// compared here. A setter stores a minimum larger than its maximum, a negative value, NaN
-        /// or infinity without complaint.
+        /// compared here. A setter stores a minimum larger than its maximum or a negative value
+        /// without complaint, but it rejects NaN and infinity, which are not usable bounds.
         /// </summary>
         private double minBrok;
 
@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Public accessors start here. Each getter returns its field and each setter assigns it,
-        /// with no checks, events or side effects. Setting a value it already holds changes
+        /// with no events or side effects. The only check is that the minimum and maximum
+        /// brokerage setters refuse NaN and infinity. Setting a value it already holds changes
         /// nothing, and a read returns the last value written.
         /// </summary>
         public string BROKCODE { get => brokCode; set => brokCode = value; }
@@ -430,35 +431,50 @@
 
         /// <summary>
         /// MINBROK through MINBROK6 map to minBrok through minBrok6. None of them is bounded
-        /// against MAXORDERBROK or its copies.
-        /// </summary>
-        public double MINBROK { get => minBrok; set => minBrok = value; }
-
-        public double MINBROK1 { get => minBrok1; set => minBrok1 = value; }
-
-        public double MINBROK2 { get => minBrok2; set => minBrok2 = value; }
-
-        public double MINBROK3 { get => minBrok3; set => minBrok3 = value; }
-
-        public double MINBROK4 { get => minBrok4; set => minBrok4 = value; }
-
-        public double MINBROK5 { get => minBrok5; set => minBrok5 = value; }
-
-        public double MINBROK6 { get => minBrok6; set => minBrok6 = value; }
-
-        public double MAXORDERBROK { get => maxOrderBrok; set => maxOrderBrok = value; }
-
-        public double MAXORDERBROK1 { get => maxOrderBrok1; set => maxOrderBrok1 = value; }
-
-        public double MAXORDERBROK2 { get => maxOrderBrok2; set => maxOrderBrok2 = value; }
-
-        public double MAXORDERBROK3 { get => maxOrderBrok3; set => maxOrderBrok3 = value; }
-
-        public double MAXORDERBROK4 { get => maxOrderBrok4; set => maxOrderBrok4 = value; }
-
-        public double MAXORDERBROK5 { get => maxOrderBrok5; set => maxOrderBrok5 = value; }
-
-        public double MAXORDERBROK6 { get => maxOrderBrok6; set => maxOrderBrok6 = value; }
+        /// against MAXORDERBROK or its copies. These setters and the MAXORDERBROK ones throw for
+        /// NaN or infinity and then leave the stored value as it was.
+        /// </summary>
+        public double MINBROK { get => minBrok; set => minBrok = RequireFiniteBound(value); }
+
+        public double MINBROK1 { get => minBrok1; set => minBrok1 = RequireFiniteBound(value); }
+
+        public double MINBROK2 { get => minBrok2; set => minBrok2 = RequireFiniteBound(value); }
+
+        public double MINBROK3 { get => minBrok3; set => minBrok3 = RequireFiniteBound(value); }
+
+        public double MINBROK4 { get => minBrok4; set => minBrok4 = RequireFiniteBound(value); }
+
+        public double MINBROK5 { get => minBrok5; set => minBrok5 = RequireFiniteBound(value); }
+
+        public double MINBROK6 { get => minBrok6; set => minBrok6 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK { get => maxOrderBrok; set => maxOrderBrok = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK1 { get => maxOrderBrok1; set => maxOrderBrok1 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK2 { get => maxOrderBrok2; set => maxOrderBrok2 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK3 { get => maxOrderBrok3; set => maxOrderBrok3 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK4 { get => maxOrderBrok4; set => maxOrderBrok4 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK5 { get => maxOrderBrok5; set => maxOrderBrok5 = RequireFiniteBound(value); }
+
+        public double MAXORDERBROK6 { get => maxOrderBrok6; set => maxOrderBrok6 = RequireFiniteBound(value); }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. NaN and infinity cannot act as a
+        /// brokerage bound, because comparisons against NaN are always false.
+        /// </summary>
+        private static double RequireFiniteBound(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Brokerage bounds must be finite numbers.");
+            }
+
+            return value;
+        }
 
         public double FARCONTRACTBROK { get => farContractBrok; set => farContractBrok = value; }
 
